When the pointer leaves a buyable shipyard disk, its gold radar waves vanish in a single frame, even if a ring has only just started blooming. A quick pass of the cursor across the tree leaves a trail of halos that flash on and off, and that looks broken next to the otherwise eased hover animation. Rings that are already out should finish blooming and fading after the pointer leaves, and no new ring should start. Coming back before they are gone should carry on with the same wave without rings jumping mid-bloom. A disk that stops being buyable should still drop its waves at once.

Today the hover wave is all or nothing. StartWave creates `_wave` and restarts it from 0 every time it completes, so it loops. StopWave disposes the controller and sets the field to null. Build draws wave rings only while `Interactive && _wave is not null`, so the frame after StopWave has no rings at all. The hover exit callback calls StopWave before `SetState(() => _hovered = false)`, and its comment says this is on purpose, so the next rebuild already has no wave rings. That is the cause of the pop. Whatever state the two rings were in, they disappear together.

Two concrete cases show how abrupt this is. Say the pointer leaves at wave value 0.3. Ring 0 is at p = 0.3 with alpha (0.7)² = 0.49, and ring 1 is at p = 0.8 with alpha 0.04. Under the current lines both are gone on the next frame. Or say it leaves at 0.7. Ring 0 is at p = 0.7 (alpha 0.09) and ring 1 has just started at p = 0.2 (alpha 0.64). The brightest ring on screen is cut off right after it was born.

What I want is a release in place of a stop. Rings in flight keep going until each reaches p = 1. No ring starts a new bloom. The controller is dropped when the last one is finished. I can't get this by simply not calling Forward(0) on completion. The second ring runs half a period ahead, so at the moment of exit it may be partway into a bloom that only ends half a period after the controller completes. The ring formula also wraps with `% 1f`, so Build has no notion of which bloom a ring is in. It cannot tell a ring that has wrapped around to p = 0.1 in a new bloom from one that is still finishing the old one.

So I am giving each ring an unwrapped position. A lap counter goes up in the Completed handler just before `Forward(0)`. With that, ring i sits at u = laps + value + i/2. The whole part of u is the bloom index and the fraction is p. On the first loop this is the same as the old `(t + i / 2f) % 1f`, so the wave looks the same while hovered. At value 0.7 ring 0 still gets p = 0.7 and ring 1 gets p = 0.2 (bloom 1), which matches the worked example in the Build comment.

Each ring then gets a window of allowed blooms, a first and a last, and is drawn only while its bloom index is inside that window. A fresh wave allows everything from bloom 0 to int.MaxValue, so nothing changes during a plain hover. On hover exit I set each ring's last allowed bloom to the bloom it is in now and mark the wave as releasing. In the value-change callback, once no ring can be drawn any more, the state calls StopWave. A ring can no longer be drawn when its bloom has passed its last allowed one, or when its window is empty. Disposing a controller inside its own callback is already the pattern for the glint, which disposes `_glint` from its status handler. The Completed handler uses `_wave?.Forward(0)`, so a status event arriving after the dispose does nothing.

Here is the exit at 0.3 under the new lines. Both rings are in bloom 0, so both last allowed blooms are 0. Ring 1 wraps into bloom 1 at value 0.5 and stops being drawn. Ring 0 wraps when the controller completes. At that point both are past their window and the controller is dropped. The fade-out lasts 0.7 of WaveDuration, and every ring ends at alpha near zero instead of at 0.49.

For the exit at 0.7 the last allowed blooms are 0 for ring 0 and 1 for ring 1. Ring 0 finishes when the controller completes. Ring 1 carries on into the next lap and finishes at value 0.5, when u reaches 2. The controller is dropped then, 0.8 of a period after the exit.

Coming back during the fade-out needs care. StartWave keeps an existing controller, which is right, because starting again from 0 would be a jump of its own. But if I only reopened every window, a ring that had already faded would pop back in partway through its current bloom. In the second example, coming back at value 0.2 of the next lap would suddenly show ring 0 at p = 0.2 and 1.09 × diameter. So resuming sets each already-finished ring's first allowed bloom to the next one, and it comes in from the disk edge. Rings still in flight just get their upper bound removed. In that example ring 0 waits until the following completion, and ring 1 keeps going with no break.

There is one other path I had to think through. A ring can still be held back from an earlier resume when a second exit happens. Its last allowed bloom is then below its first, so the window is empty and it is never drawn. The faded check counts an empty window as finished, so such a ring never keeps the controller alive.

The hard stop stays where it belongs. UpdateWidget still calls StopWave when the disk stops being Interactive, whether it was bought, locked, or became unaffordable. A wave that is fading out is dropped there too, and Build would not draw it anyway, because the wave block is gated on Interactive. StopWave also clears the releasing flag now. Otherwise a later StartWave would inherit stale release state. StartWave resets the laps, the windows and the flag whenever it creates a new controller, so each new wave starts clean.

Other approaches the code seems to suggest are worse. Keeping StopWave on exit but leaving `_hovered` true until the rings fade would also leave the hover glow and hover scale up, because both are keyed off `_hovered`. The disk would look hovered after the pointer left. Spinning up a separate "tail" controller on exit would mean two controllers to keep in step with the existing one, and resuming could not continue the same rings. One controller with a per-ring window keeps the rule "StartWave never stacks a second controller" true.

Build changes in only one way. The loop reads bloom and p from the new phase helper and skips a ring outside its window. It no longer reads the wave value into a local. The fade and size formulas stay as they are, so a visible ring looks exactly as it did. The hover enter callback is unchanged except for a note that StartWave now also picks up a fading wave. The exit callback calls the release in place of StopWave. The file header and the class summary claimed the wave exists only while the pointer is over the disk, so I am correcting them.

A test should pin these behaviours down. A plain hover draws the same two rings as before at value 0.7 on the first loop. After an exit at 0.3, ring 1 is hidden from value 0.5 on and the controller is null right after the completion. After an exit at 0.7, `_wave` survives the completion and is null after value 0.5 of the next lap. Coming back at value 0.2 of that lap hides ring 0 until the next completion and keeps ring 1 drawn. And a disk that becomes bought during a fade-out has `_wave` null right after UpdateWidget.

@@ -3,7 +3,8 @@
  * buy button when the node can be bought. The state keeps three animation controllers, each of
  * which calls SetState on every tick so Build repaints. The breathing controller lives as long as
  * the state. The glint controller is created for each purchase and dropped when it completes, and
- * the wave controller exists only while an eligible disk is under the cursor. UpdateWidget and the
+ * the wave controller exists while an eligible disk is under the cursor and for the short fade-out
+ * after the cursor leaves, until the rings already out have finished blooming. UpdateWidget and the
  * hover callbacks keep these controllers in step with the Interactive flag, and Build reads their
  * curved values to size and fade the layers.
  */
@@ -27,7 +28,8 @@
 /// <summary>
 /// A shipyard node disk: a sculpted medallion (<see cref="ShipyardMedallion"/>, or a plain
 /// disc for the circle), a signal-red ring for a missing prerequisite, a gold glow on a bought
-/// disk, a breathing gold halo on a buyable disk with radar waves while it is under the cursor,
+/// disk, a breathing gold halo on a buyable disk with radar waves while it is under the cursor
+/// (the rings already out finish their bloom after the cursor leaves),
 /// and a one-shot glint sweep when a purchase lands. The hover scale and aura are keyed off
 /// <see cref="Interactive" />, so the same button reads as clear vs dimmed.
 /// </summary>
@@ -52,9 +54,27 @@
     private CurvedAnimation? _glintCurved;
     /// <summary>
     /// Null whenever no hover wave is running, which StartWave relies on so that it never stacks a
-    /// second controller.
+    /// second controller. A wave that is fading out after the pointer left still counts as running.
     /// </summary>
     private AnimationController? _wave;
+    /// <summary>
+    /// Completed loops of the current wave controller, so each ring's bloom index keeps growing
+    /// across the restarts from 0.
+    /// </summary>
+    private int _waveLaps;
+    /// <summary>
+    /// Per ring, the first bloom that may be drawn. Raised when the pointer comes back during a
+    /// fade-out, so a ring that had already faded waits for its next bloom instead of popping back
+    /// part-way out.
+    /// </summary>
+    private readonly int[] _waveFirstBloom = new int[ShipyardNodeWidget.WaveCount];
+    /// <summary>
+    /// Per ring, the last bloom that may be drawn: int.MaxValue while the pointer is over the disk,
+    /// and the bloom the ring was in at hover exit while the wave fades out.
+    /// </summary>
+    private readonly int[] _waveLastBloom = new int[ShipyardNodeWidget.WaveCount];
+    /// <summary>True between hover exit and the end of the fade-out, or a hover enter that resumes it.</summary>
+    private bool _waveReleasing;
 
     /// <summary>Eligible for the buy button: an available, affordable, unbought disk the player may buy.</summary>
     private bool Interactive
@@ -117,7 +137,7 @@
         SyncBreath();
         if (!Interactive)
         {
-            StopWave(); // just became bought / locked / unbuyable - drop the wave if it was up
+            StopWave(); // just became bought / locked / unbuyable - drop the wave if it was up, even mid fade-out
         }
         else if (_hovered)
         {
@@ -172,23 +192,39 @@
     private void StartWave()
     {
         // Hover enter and UpdateWidget can both call this while the wave is already up, so an
-        // existing controller is kept as it is.
+        // existing controller is kept as it is. If it is fading out, its rings pick up again.
         if (_wave is not null)
         {
+            ResumeWave();
             return;
         }
 
+        _waveLaps = 0;
+        _waveReleasing = false;
+        Array.Fill(_waveFirstBloom, 0);
+        Array.Fill(_waveLastBloom, int.MaxValue);
         _wave = new AnimationController(ShipyardNodeWidget.WaveDuration, Element.Owner.GetTickerProvider());
         _wave.OnStatusChanged += status =>
         {
             if (status == AnimationStatus.Completed)
             {
                 // Restarting from 0 on every completion makes the wave loop until StopWave
-                // disposes it.
+                // disposes it. The lap count keeps each ring's bloom index growing across restarts.
+                _waveLaps++;
                 _wave?.Forward(0);
             }
         };
-        _wave.OnValueChanged += _ => SetState(() => { });
+        _wave.OnValueChanged += _ =>
+        {
+            if (_waveReleasing && _wave is not null && WaveFaded())
+            {
+                // Every ring that was out at hover exit has finished, so the fade-out is over.
+                SetState(StopWave);
+                return;
+            }
+
+            SetState(() => { });
+        };
         _wave.Forward();
     }
 
@@ -196,6 +232,79 @@
     {
         _wave?.Dispose();
         _wave = null;
+        _waveReleasing = false;
+    }
+
+    /// <summary>
+    /// Let the hover rings that are already out finish blooming and fading, and start no new ones.
+    /// The controller is dropped once the last of them is gone.
+    /// </summary>
+    private void ReleaseWave()
+    {
+        if (_wave is null || _waveReleasing)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ShipyardNodeWidget.WaveCount; i++)
+        {
+            _waveLastBloom[i] = WavePhase(i).Bloom;
+        }
+
+        _waveReleasing = true;
+    }
+
+    /// <summary>
+    /// Undo a release when the pointer comes back. A ring that has already faded waits for its
+    /// next bloom, so it comes in from the disk edge rather than part-way out.
+    /// </summary>
+    private void ResumeWave()
+    {
+        if (!_waveReleasing)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ShipyardNodeWidget.WaveCount; i++)
+        {
+            int bloom = WavePhase(i).Bloom;
+            if (bloom > _waveLastBloom[i])
+            {
+                _waveFirstBloom[i] = bloom + 1;
+            }
+
+            _waveLastBloom[i] = int.MaxValue;
+        }
+
+        _waveReleasing = false;
+    }
+
+    /// <summary>
+    /// Bloom index and progress of ring <paramref name="i" />. The second ring runs half a period
+    /// ahead, and the lap count keeps the index unwrapped across controller restarts.
+    /// </summary>
+    private (int Bloom, float Progress) WavePhase(int i)
+    {
+        double u = _waveLaps + _wave!.Value + i / 2.0;
+        int bloom = (int)Math.Floor(u);
+        return (bloom, (float)(u - bloom));
+    }
+
+    private bool WaveRingVisible(int i, int bloom) => bloom >= _waveFirstBloom[i] && bloom <= _waveLastBloom[i];
+
+    /// <summary>True once no ring can be drawn again under the current release.</summary>
+    private bool WaveFaded()
+    {
+        for (int i = 0; i < ShipyardNodeWidget.WaveCount; i++)
+        {
+            // A ring whose window is empty (held back by an earlier resume) never shows again.
+            if (WavePhase(i).Bloom <= _waveLastBloom[i] && _waveLastBloom[i] >= _waveFirstBloom[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>A haloing sprite of the disk's own shape - vector for the sculpted shapes, PNG for the circle.</summary>
@@ -314,13 +423,19 @@
         // blooming out past the disk while fading.
         if (Interactive && _wave is not null)
         {
-            float t = (float)_wave.Value;
             for (int i = 0; i < ShipyardNodeWidget.WaveCount; i++)
             {
-                // The second ring is offset by half a period. Example at t = 0.7: ring 0 has p =
-                // 0.7, fades to (0.3)² = 0.09 and spans 1.315 × diameter; ring 1 has p = 0.2,
-                // alpha 0.64 and spans 1.09 × diameter.
-                float p = (t + i / 2f) % 1f;
+                // The second ring is offset by half a period. Example at wave value 0.7 on the
+                // first loop: ring 0 has p = 0.7, fades to (0.3)² = 0.09 and spans 1.315 × diameter;
+                // ring 1 has p = 0.2, alpha 0.64 and spans 1.09 × diameter.
+                (int bloom, float p) = WavePhase(i);
+                // Outside its allowed blooms a ring has either finished fading out after hover
+                // exit or is waiting for a fresh bloom after the pointer came back.
+                if (!WaveRingVisible(i, bloom))
+                {
+                    continue;
+                }
+
                 // The squared fall-off drops quickly, so a ring is mostly gone before it reaches
                 // its full 1.45 × diameter.
                 float fade = (1f - p) * (1f - p);
@@ -369,6 +484,7 @@
             _ =>
             {
                 SetState(() => _hovered = true);
+                // Also picks a wave that is still fading out back up, rather than starting over.
                 if (Interactive)
                 {
                     StartWave();
@@ -378,9 +494,10 @@
             },
             _ =>
             {
-                // The wave is stopped before the state changes, so the rebuild that follows
-                // already has no wave rings.
-                StopWave();
+                // The wave is released, not stopped: the rings already out keep blooming and
+                // fading, no new ring starts, and the controller is dropped once the last one has
+                // gone. Entering again before then picks the same wave back up.
+                ReleaseWave();
                 SetState(() => _hovered = false);
                 Widget.OnHoverExit?.Invoke();
             },
